When a push payload contains a malformed value, the notification state ends up mixing the new document and company with the previous type and status. An unreadable payload should leave every stored notification value as it was, including the app-active flag, so nobody is sent to the wrong document.

SetPushNotificationData parses each payload string straight into a static property, one after another. If one of them throws, everything assigned before it stays. The comment on oldvalue admits this: the received flag is put back, but DocumentId and CompanyGuid keep their new values. NotificationReceivedWhenAppIsActive is set even earlier, so it also changes for a payload that never gets read. The start page uses DocumentId, CompanyGuid, NotificationStatus and NotificationDocumentType together. If an earlier notification is still pending, a bad second one can therefore pair a new document with an old type.

I want the parsing finished before any property is touched: five typed locals first, then plain assignments. Saving and restoring every property the way oldvalue does for one flag would also work, but it means seven saved values and a restore list that has to grow with each new field. TryParse looks tempting, but it rejects null, whereas Convert.ToInt32 turns a null string into 0, and I don't want payloads that are accepted today to start failing. So the conversions stay exactly as they are, in the same order.

Take a stored type of 1 and status of 2, then a payload with valid guids, historyStatus "3" and documentType "abc". Today DocumentId, CompanyGuid and HistoryStatusEnum take the new values before Convert.ToInt32 throws, while the type stays 1 and the status 2. With the locals, the same exception comes before the first assignment, so all of them keep their earlier values. With historyStatus null and everything else valid, HistoryStatusEnum is 0 both before and after.

I keep oldvalue, because setting the received flag and notifying the expenses screen come after parsing, and a failure there should probably still restore the flag. Its comment has to say that instead, and the description at the top should state the all-or-nothing rule. A test should store one good payload, send a second with a bad documentType and a different appIsActive, and check that every property still matches the first. A second case should pin the null-to-0 conversion.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide static push-notification state: the fields of the last received notification and
- * whether this device is registered. SetPushNotificationData parses the payload strings into typed
- * properties and flags the expenses screen. The register, unregister and refresh methods call the
+ * whether this device is registered. SetPushNotificationData parses the payload strings and, only if
+ * all of them parse, stores them as typed properties and flags the expenses screen. The register,
+ * unregister and refresh methods call the
  * registration service, except on virtual devices or when the registration code is NotFound. They
  * record the result in PushNotificationIsRegistered and as a message on
  * App.ExpensesFolder.expenseInfoPart. The service is resolved when the class is first used, so it
@@ -55,21 +56,25 @@
             string historyStatus, string documentType,
             string notificationStatus, string documentOwnerUserId)
         {
-            // Saved so a failed parse restores the flag. Properties assigned before the failure
-            // keep their new values, e.g. a bad documentType leaves the new DocumentId and
-            // CompanyGuid in place.
+            // Saved so a failure while flagging the expenses screen restores the flag. A failed
+            // parse throws before anything is assigned, so it leaves every property as it was.
             var oldvalue = PushNotificationReceived;
             try
             {
-                NotificationReceivedWhenAppIsActive = appIsActive;
-
-                DocumentId = Guid.Parse(documentId);
-                CompanyGuid = Guid.Parse(companyId);
+                Guid parsedDocumentId = Guid.Parse(documentId);
+                Guid parsedCompanyGuid = Guid.Parse(companyId);
                 // Convert.ToInt32 turns a null string into 0 rather than throwing, while
                 // Guid.Parse above throws on null or malformed input.
-                HistoryStatusEnum = Convert.ToInt32(historyStatus);
-                NotificationDocumentType = Convert.ToInt32(documentType);
-                NotificationStatus = Convert.ToInt32(notificationStatus);
+                int parsedHistoryStatus = Convert.ToInt32(historyStatus);
+                int parsedDocumentType = Convert.ToInt32(documentType);
+                int parsedNotificationStatus = Convert.ToInt32(notificationStatus);
+
+                NotificationReceivedWhenAppIsActive = appIsActive;
+                DocumentId = parsedDocumentId;
+                CompanyGuid = parsedCompanyGuid;
+                HistoryStatusEnum = parsedHistoryStatus;
+                NotificationDocumentType = parsedDocumentType;
+                NotificationStatus = parsedNotificationStatus;
                 DocumentOwnderUserId = documentOwnerUserId;
 
                 PushNotificationReceived = !appIsActive;
